In an asset warranty renewal line, the same six IDName references are listed twice, once when a new line is created and again when a received line is cleaned up. A reference added to one list can be missed in the other and stay null. Keep one list, with results unchanged.

The constructor of LANRERIAWebAssetWarrantyRenewalDetail assigns a new IDName to Asset, ItemGroup, ItemSubGroup, Item, Vendor and LastVendor. SetDefaultValuesAndCleanData then names the same six fields again, in a different order, each behind its own null check. Both state one rule: no IDName reference on a renewal line may be null. Because the rule is written out twice, and the second copy takes two lines per field, a seventh reference could easily reach only one of them.

I let the constructor call SetDefaultValuesAndCleanData, so that method alone holds the list. The reverse, dropping the method and trusting the constructor, would not work: data contract deserialization normally creates the object without running its constructor, and an explicit null in the payload would overwrite the field anyway. The method is not virtual, so calling it during construction cannot land in a subclass override. Inside it, each check and assignment becomes one null-coalescing assignment, in the order the method already uses. I prefer plain ?? to the ??= form, since the project's language version still has to be checked.

For a freshly constructed line, all six fields start as null. Today the constructor fills each directly; afterwards each coalesces from null to a new IDName, giving six separate instances as before. For a received line with Vendor null and Asset already set, the present code creates a Vendor and leaves Asset alone; the new code does the same, because Asset is assigned back to itself. One point to confirm is that IDName does not overload ==, since ?? tests the reference only. It is probably a plain data class, in which case the two forms agree.

A test should pin down that a new line has six non-null, distinct references, that nulling each field and cleaning restores it, and that an existing instance survives cleaning as the same object.

@@ -73,12 +73,7 @@
         /// </summary>
         public LANRERIAWebAssetWarrantyRenewalDetail()
         {
-            Asset = new IDName();
-            ItemGroup = new IDName();
-            ItemSubGroup = new IDName();
-            Item = new IDName();
-            Vendor = new IDName();
-            LastVendor = new IDName();
+            SetDefaultValuesAndCleanData();
         }
 
         #region TORLANIAWebClass
@@ -99,18 +94,12 @@
         public void SetDefaultValuesAndCleanData()
         {
             // Master
-            if (Asset == null)
-                Asset = new IDName();
-            if (Vendor == null)
-                Vendor = new IDName();
-            if (ItemGroup == null)
-                ItemGroup = new IDName();
-            if (ItemSubGroup == null)
-                ItemSubGroup = new IDName();
-            if (Item == null)
-                Item = new IDName();
-            if (LastVendor == null)
-                LastVendor = new IDName();
+            Asset = Asset ?? new IDName();
+            Vendor = Vendor ?? new IDName();
+            ItemGroup = ItemGroup ?? new IDName();
+            ItemSubGroup = ItemSubGroup ?? new IDName();
+            Item = Item ?? new IDName();
+            LastVendor = LastVendor ?? new IDName();
         }
 
         /// <summary>
